When the same page-break offset is added more than once, the break point list keeps every copy after sorting, so a layout walking it can be offered the same break twice. Let whoever creates a list choose to have equal offsets collapsed into one when it is sorted, with the count dropping to match. Lists created as they are today must keep every copy.

EnsureSorted runs QuickSort over the stored points once and then sets the sorted flag. Nothing there looks at whether two neighbouring points are equal, and the only constructor takes no arguments, so a creator has no way to say that repeats are unwanted. If two elements end at the same offset and both contribute a break point, both copies survive the sort. Code that turns each point into a page boundary would then probably see a break of zero height, or have to filter repeats itself.

I want this to be a choice made when the list is created, not a new default. PageBreakElement creates its list with the parameterless constructor, and something may depend on the number of points it gets back. That constructor stays as it is, which leaves the new boolean field false, and the sort then does exactly what it does now. A second constructor takes the choice. Passing it to EnsureSorted instead would be weaker, because the sort happens only once and whichever call came first would silently decide.

The sort is also the natural moment to collapse repeats. Once the points are ordered, equal values sit next to each other and a single in-place pass is enough. Rejecting a repeat in Add would mean scanning unsorted points on every insertion, and it would miss points that become equal only because offsets are adjusted before sorting. The pass compares each point with the last one kept, using Length2.Equal, so whatever that method treats as equal is what gets merged, and the first of each run is the one that stays.

Take points added as 20, 10, 20. Today the sort leaves 10, 20, 20 with a count of 3. With the option on, the array starts 10, 20 and the count becomes 2; the leftover third slot lies beyond the count. With the option off, the result is still 10, 20, 20 and 3. Three copies of 15 shrink to a single 15 with a count of 1. An empty list needs care, since the pass starts by assuming one kept point and would otherwise turn a count of 0 into 1, so it returns early below two points.

The visible consequence for a creator who opts in is that the count can be smaller after sorting than before, and I say so in a comment on the constructor. Points that arrive once the sorted flag is set are not merged, because the pass belongs to that one sort. Tests should pin down the 20, 10, 20 case under both constructors, an empty list and a single point staying at 0 and 1 with the option on, a list of only equal points, and distinct points all surviving in order.

@@ -23,8 +23,17 @@
 
 		private Length2[] breakPoints = new Length2[2];
 
+		private readonly bool mergeEqual;
+
 		internal BreakPointList()
 		{
+		}
+
+		// With mergeEqual set, the sort also collapses equal break points into one, so Count can be
+		// lower after sorting than before.
+		internal BreakPointList(bool mergeEqual)
+		{
+			this.mergeEqual = mergeEqual;
 		}
 
 		internal void Add(Length2 dy)
@@ -146,8 +155,30 @@
 			if (!sorted)
 			{
 				QuickSort(0, count - 1);
+				if (mergeEqual)
+				{
+					RemoveEqualNeighbors();
+				}
 				sorted = true;
 			}
+		}
+
+		private void RemoveEqualNeighbors()
+		{
+			if (count < 2)
+			{
+				return;
+			}
+			// Equal points are adjacent once sorted; the first of each run is kept.
+			int kept = 1;
+			for (int i = 1; i < count; i++)
+			{
+				if (!Length2.Equal(breakPoints[i], breakPoints[kept - 1]))
+				{
+					breakPoints[kept++] = breakPoints[i];
+				}
+			}
+			count = kept;
 		}
 
 		private void QuickSort(int left, int right)
